The router connection step is copied into the list load and into each of the delete, enable, disable and payment actions. Every copy picks the local or public address, opens, and retries once. Each action also quietly does nothing when the connection is still closed after the retry. The delete, enable, disable and payment actions then report success and reload the list even though the router was never touched. All router work in this screen should connect the same way from one definition. An action whose connection never opens should end in its existing failure message instead of a false success.

Five places in this fragment talk to the router, and all of them start the same way. myMethod1 does it when it loads the list. The four action handlers do it for delete, enable, disable and payment. Each one creates the connection in a using block and then checks smikroping. The value "lokal" means it calls connection.Open with smikrolocal, and any other value means smikropublic. If IsOpened is still false after the first Open, it calls Open a second time on the same address. That is sixteen lines of nested if/else, copied five times with only the indentation changed. Any change to how this screen reaches the router means touching all five copies and keeping them exactly alike.

The copies also share a real defect in what follows them. After the open sequence, each handler wraps its work in "if (connection.IsOpened)" and has no else branch. If the second Open also returns without an open connection, the whole body is skipped. The Task.Run lambda finishes normally, and the await returns without an exception. The handler then dismisses dialogedit, shows its success toast and calls loaddata. A failed delete would say "Delete Success / Berhasil". A failed payment would say "Payment Process Success / Pembayaran sudah di berhasil" even though nothing was enabled and no report row was written. The failure toasts exist, but they are only reached by an exception, and this path raises none.

How often this happens depends on tik4net. Open most likely throws when it cannot connect, and that throw already lands in the catch and shows the failure toast. The quiet path is only taken when Open returns normally but leaves the connection closed, which is probably rare. Still, the code is written to expect exactly that case, since the retry exists for it. Once the retry has also failed, the code should not pretend the work was done.

My plan is one private method, openrouter, that takes the ITikConnection the caller already created. It picks the host from smikroping with the same rule ("lokal" gives smikrolocal, anything else smikropublic). It calls Open and calls Open again on the same host if IsOpened is false. If IsOpened is still false after that, it throws. Each of the five copies collapses to a single openrouter(connection) call inside the existing using block.

I keep the connection creation in the callers instead of having the helper build and return an opened connection. The using blocks stay exactly as they are, so disposal still happens on every path, including when Open or the new throw fires partway through. A helper that returned a connection would need its own try/catch to dispose on failure before rethrowing. It would also mean rewriting every using line, and I get nothing for that extra code.

I also considered pulling the whole "open, find by iid, act" sequence into one helper that takes a delegate. That would shrink the handlers further. But the handlers differ after the lookup. Delete also removes the local row, and payment has its own inner try for the database bookkeeping. Each handler also has its own failure and success texts. Forcing those into one shape would hide more than it saves. The duplicated part is the connection step, so that is what I factor out.

The exception thrown for a closed connection is a plain Exception, which this file aliases to System.Exception. Its message never reaches the user, because every caller catches Exception and shows a fixed toast or swallows it. So I keep the text short and descriptive.

In myMethod1 the new throw lands in the inner try's catch, which already swallows everything. LFix has been created empty before the connection attempt. After both try blocks, itotal is set from LFix.Count() and the adapter is built from LFix. Before, a connection that stayed closed skipped the "if (connection.IsOpened)" body and gave an empty list with itotal 0. Now it throws, is swallowed, and gives the same empty list with itotal 0. The load therefore behaves the same.

For the four action handlers the outcome changes, and that is the point. Take smikroping set to "lokal", with both Open calls returning but leaving the connection closed. Today, pressing delete skips the body and shows "Delete Success / Berhasil", then reloads. Afterwards, openrouter throws and the await rethrows into the catch. The catch dismisses dialogedit, shows "Delete Failed / Gagal" and returns without reloading. Enable and disable show "Process Failed / Proses gagal" in the same case, and payment shows "Payment Process Failed / Pembayaran gagal". No local database row is deleted or updated, because that code sits behind the same open step.

A second example is the normal path. Take smikroping "publik" with a router that accepts the first Open. Before and after, Open is called once on smikropublic, IsOpened is true, and the handler goes on to its LoadList lookup by iid and its action. The order of calls to the router does not change, and neither does the address chosen or the credentials passed. When Open itself throws, the exception passes through openrouter untouched and reaches the same catch as before.

The "if (connection.IsOpened)" checks after each openrouter call are now always true when reached. I leave them in place. Removing them would mean re-indenting every handler body for no change in behaviour. They also do no harm if openrouter is relaxed later.

Some comments become wrong and need mending. The comment in myMethod1 says Open is tried a second time and an exception from Open jumps to the catch. That now belongs on openrouter, so I move it into the new method's summary. In myMethod1 it becomes a short note that a connection that cannot be opened throws into the catch below. The delete handler's comment lists the exceptions that resurface at the await. It should now name the unopened connection alongside a null saveduser. The enable comment only calls its sequence the same as delete, and the disable and payment comments describe their own work, so they stay true.

Nothing outside this fragment sees a difference. The tabs screen constructs the fragment and calls loaddata on it. loaddata keeps its name and signature and still starts showudialog. The new method is private to the class. No stored data, preference key or router command changes.

A test should pin down three things. The first is host selection: "lokal" must open on smikrolocal, and any other value, including an empty string, must open on smikropublic. The second is that a connection still closed after the second Open makes each of delete, enable, disable and payment show its failure toast and leaves the local database untouched. The third is that the list load still finishes with an empty list and a total of 0 in that case. A stub ITikConnection whose Open leaves IsOpened false is enough to drive all three.

@@ -282,25 +282,9 @@
                         {
                             
 
-                            // Open is tried a second time if the first call returns without an
-                            // open connection; an exception from Open jumps to the catch below and
-                            // skips the remaining users.
-                            if (smikroping == "lokal")
-                            {
-                                connection.Open(smikrolocal, smikrouname, smikropass);
-                                if (!connection.IsOpened)
-                                {
-                                    connection.Open(smikrolocal, smikrouname, smikropass);
-                                }
-                            }
-                            else
-                            {
-                                connection.Open(smikropublic, smikrouname, smikropass);
-                                if (!connection.IsOpened)
-                                {
-                                    connection.Open(smikropublic, smikrouname, smikropass);
-                                }
-                            }
+                            // A connection that cannot be opened throws out of openrouter into the
+                            // catch below, which skips the remaining users.
+                            openrouter(connection);
 
                             if (connection.IsOpened)
                             {
@@ -368,6 +352,29 @@
             });
         }
 
+        /// <summary>
+        /// Opens the given connection on the address chosen by smikroping, where "lokal" means the
+        /// local address and any other value the public one. Open is tried a second time if the
+        /// first call returns without an open connection; if it is still closed after that, an
+        /// exception is thrown so the caller ends in its failure path instead of quietly skipping
+        /// the router work. An exception from Open itself passes through unchanged.
+        /// </summary>
+        void openrouter(ITikConnection connection)
+        {
+            string shost = smikroping == "lokal" ? smikrolocal : smikropublic;
+
+            connection.Open(shost, smikrouname, smikropass);
+            if (!connection.IsOpened)
+            {
+                connection.Open(shost, smikrouname, smikropass);
+            }
+
+            if (!connection.IsOpened)
+            {
+                throw new Exception("Router connection could not be opened");
+            }
+        }
+
         private void Btnmulti_Click(object sender, EventArgs e)
         {
         }
@@ -552,28 +559,13 @@
             try
             {
                 // The router work runs on a thread-pool thread; any exception inside it, including
-                // a null saveduser, resurfaces at this await and lands in the catch.
+                // a null saveduser or a connection openrouter could not open, resurfaces at this
+                // await and lands in the catch.
                 await System.Threading.Tasks.Task.Run(() =>
                 {
                 using (ITikConnection connection = ConnectionFactory.CreateConnection(TikConnectionType.Api))
                 {
-
-                    if (smikroping == "lokal")
-                    {
-                        connection.Open(smikrolocal, smikrouname, smikropass);
-                        if (!connection.IsOpened)
-                        {
-                            connection.Open(smikrolocal, smikrouname, smikropass);
-                        }
-                    }
-                    else
-                    {
-                        connection.Open(smikropublic, smikrouname, smikropass);
-                        if (!connection.IsOpened)
-                        {
-                            connection.Open(smikropublic, smikrouname, smikropass);
-                        }
-                    }
+                    openrouter(connection);
 
                     if (connection.IsOpened)
                     {
@@ -623,23 +615,7 @@
                 {
                 using (ITikConnection connection = ConnectionFactory.CreateConnection(TikConnectionType.Api))
                 {
-
-                    if (smikroping == "lokal")
-                    {
-                        connection.Open(smikrolocal, smikrouname, smikropass);
-                        if (!connection.IsOpened)
-                        {
-                            connection.Open(smikrolocal, smikrouname, smikropass);
-                        }
-                    }
-                    else
-                    {
-                        connection.Open(smikropublic, smikrouname, smikropass);
-                        if (!connection.IsOpened)
-                        {
-                            connection.Open(smikropublic, smikrouname, smikropass);
-                        }
-                    }
+                    openrouter(connection);
 
                     if (connection.IsOpened)
                     {
@@ -680,23 +656,7 @@
                 {
                 using (ITikConnection connection = ConnectionFactory.CreateConnection(TikConnectionType.Api))
                 {
-
-                    if (smikroping == "lokal")
-                    {
-                        connection.Open(smikrolocal, smikrouname, smikropass);
-                        if (!connection.IsOpened)
-                        {
-                            connection.Open(smikrolocal, smikrouname, smikropass);
-                        }
-                    }
-                    else
-                    {
-                        connection.Open(smikropublic, smikrouname, smikropass);
-                        if (!connection.IsOpened)
-                        {
-                            connection.Open(smikropublic, smikrouname, smikropass);
-                        }
-                    }
+                    openrouter(connection);
 
                     if (connection.IsOpened)
                     {
@@ -743,23 +703,7 @@
                 {
                 using (ITikConnection connection = ConnectionFactory.CreateConnection(TikConnectionType.Api))
                 {
-
-                    if (smikroping == "lokal")
-                    {
-                        connection.Open(smikrolocal, smikrouname, smikropass);
-                        if (!connection.IsOpened)
-                        {
-                            connection.Open(smikrolocal, smikrouname, smikropass);
-                        }
-                    }
-                    else
-                    {
-                        connection.Open(smikropublic, smikrouname, smikropass);
-                        if (!connection.IsOpened)
-                        {
-                            connection.Open(smikropublic, smikrouname, smikropass);
-                        }
-                    }
+                    openrouter(connection);
 
                     if (connection.IsOpened)
                     {
